Today every finger the sensor does not recognise opens the "Permission error" dialog, and its OK button sends the user to the login screen. The scan is also left running behind that dialog. A single smudged or misplaced touch therefore ends the fingerprint login, and further misses can stack more dialogs. The screen should allow a small number of retries, three by default, and show on the page how many attempts are left. Only when the last allowed attempt fails should scanning stop and the existing failure dialog appear, shown once.

The activity starts fingerprint authentication in OnCreate. It passes a CancellationSignal that it creates as a local variable and a nested MyAuthCallbackSample built with the activity as its context. Every callback outcome other than success goes through alertmsg. That helper builds a "Permission error" dialog whose OK button starts LoginActivity. OnAuthenticationFailed calls it unconditionally. The platform raises that method for every finger it rejects, and rejecting a finger does not end the scan. So the first miss already offers the user nothing but the way out to LoginActivity, and each later touch while the dialog is up adds another dialog.

The cause is that the callback has no notion of an attempt count and no way to stop the scan. It only holds a plain Context. The CancellationSignal is a local in OnCreate, so nothing can cancel the authentication after OnCreate returns. What I want is a retry budget. Misses below the limit should only update the on-screen label and let scanning go on. The miss that uses up the budget should cancel the scan and show the existing dialog once.

For the budget I follow the shape the class already has. Init takes an optional startScanning flag with a default. I give it a second optional parameter, maxFailedAttempts, defaulting to 3, and store it in a MaxFailedAttempts property with a private setter. OnCreate calls Init() with no arguments, so it picks up the default. Any existing call that passes only the flag still compiles and behaves as before. I prefer this to a constant buried in the callback because the limit stays visible with the other scan setting. I also prefer it to an intent extra, which would add a key LoginActivity would have to know about.

To stop the scan, the CancellationSignal becomes a field. OnCreate assigns it instead of declaring a local, and the Authenticate call keeps using the same name, so that line does not change. A small StopScanning method on the activity sets a scanStopped flag and calls Cancel when the signal exists and is not already cancelled. For the on-screen count, the label that OnCreate looks up from Resource.Id.PermissionLabel also becomes a field. ShowScanStatus writes a message into it. Both methods are private; the nested class can still reach them because C# lets nested types use the enclosing type's private members.

The callback now needs the activity itself, not just a Context. Its constructor takes a FingerPrintActivity, keeps it in an activity field, and still fills the existing context field from it. That way alertmsg and OnAuthenticationSucceeded keep working exactly as written. The construction site in OnCreate already passes this, so it does not change. The class is private, so no other code depends on the old constructor signature.

OnAuthenticationFailed increments a per-callback failedAttempts counter and computes how many attempts remain against activity.MaxFailedAttempts. While that number is above zero, it shows "Fingerprint was not recognized. Attempts left: " followed by the number in the label and returns. The scan keeps running and the user can simply try again. Once the number reaches zero or below, it calls StopScanning first and then shows the same "OnAuthenticationFailed : fingerprint was not recognized." dialog as today. That dialog still leads to LoginActivity on OK.

The order of those two calls matters because of OnAuthenticationError. Cancelling through the signal very probably makes the platform report a cancel error back to the callback. Today OnAuthenticationError ignores its arguments and always opens the "user canceled the finger scan" dialog, so the user would see two dialogs after the limit. The callback cannot easily tell our own cancel apart from others by code without leaning on platform constants. Instead, OnAuthenticationError returns early when activity.scanStopped is set. StopScanning sets the flag synchronously before the alert is shown, so any cancel error delivered afterwards finds it already true. Errors that arrive while the activity has not stopped the scan, such as the user cancelling or a hardware error, still produce the same dialog as before.

Take one example with the default limit of 3. The user touches with the wrong finger once. Currently that opens the dialog at once. With the budget, the label reads "Fingerprint was not recognized. Attempts left: 2" and no dialog appears. A second miss changes it to "Attempts left: 1". A third miss gives remaining 0, so the scan is cancelled and the failure dialog opens once. The cancel error that probably follows is swallowed. In a second example the user misses once and then succeeds. The label shows "Attempts left: 2", and then OnAuthenticationSucceeded runs DoFinal, sets LoginActivity.pwdInPrefrence to "fingerprintOK" and starts LoginActivity, exactly as it does now.

Now the edge cases. A limit of 1 gives remaining 0 on the first miss, which reproduces today's behaviour apart from the scan now being cancelled. A limit of 0 or a negative value gives a negative remainder on the first miss and also falls into the stop-and-dialog branch, so nonsense values degrade to the current behaviour rather than allowing unlimited tries. A limit above the platform's own lockout threshold means the system may end the scan with a lockout error first. That goes through OnAuthenticationError with scanStopped still false and shows the existing dialog, which is acceptable. The counter lives in the callback, and OnCreate builds one callback per scan, so a recreated activity starts counting from zero. StopScanning checks IsCanceled, so calling it twice cannot throw.

OnAuthenticationHelp still opens its dialog, and I leave it alone. Help messages are a separate concern from the miss budget, and changing them is not what this task asks for. The paths for denied permission and failed eligibility go through msgbox as before, because no scan is started there and the label is never touched. The login button keeps opening LoginActivity whether or not a scan is running.

Some comments become false and need correcting. The file header says every failure path shows a dialog. That is no longer true for misses below the limit, so it should name the exception. The summaries on OnAuthenticationFailed and OnAuthenticationError need to describe the budget and the silent self-cancel. The summary on the callback class should say it keeps the activity, not only a context.

A test should pin down that with the default limit the first two misses produce no dialog, and that the label text carries the right remaining count. The third miss should produce exactly one dialog, and no cancel-error dialog should follow it. A separate case should check that a user cancel before the limit still shows the "user canceled" dialog. A success after one miss should still reach LoginActivity with the marker set. The existing check that tapping the logout image opens this activity should be unaffected, since starting the activity and its first screen are unchanged.

@@ -4,8 +4,9 @@
  * the shared canScan flag. If scanning is possible it builds a crypto object and starts
  * authentication with the nested callback. Otherwise it shows the failure text in a dialog. On
  * success the callback runs the returned cipher over a fixed byte array, marks
- * LoginActivity.pwdInPrefrence as "fingerprintOK" and opens LoginActivity. Every failure path
- * shows a dialog whose OK button opens LoginActivity.
+ * LoginActivity.pwdInPrefrence as "fingerprintOK" and opens LoginActivity. Unrecognized fingers
+ * only update the label until MaxFailedAttempts is used up; then the scan is cancelled. Every
+ * other failure path, and the final miss, shows a dialog whose OK button opens LoginActivity.
  */
 using System.Diagnostics;
 
@@ -43,9 +44,28 @@
 
         private CryptoObjectHelper CryptObjectHelper { get; set; }
 
-        public void Init(bool startScanning = true)
+        /// <summary>
+        /// How many unrecognized fingers are tolerated before the scan is stopped and the failure
+        /// dialog is shown. Values of 1 or less give up on the first miss.
+        /// </summary>
+        public int MaxFailedAttempts { get; private set; } = 3;
+
+        /// <summary>
+        /// Kept so the scan can be cancelled once the attempt limit is reached.
+        /// </summary>
+        private AndroidX.Core.OS.CancellationSignal cancellationSignal;
+
+        /// <summary>
+        /// Set when this activity cancels the scan itself, so the resulting cancel error does not
+        /// open a second dialog.
+        /// </summary>
+        private bool scanStopped = false;
+        private TextView txtPermission;
+
+        public void Init(bool startScanning = true, int maxFailedAttempts = 3)
         {
             ScanForFingerprintsInOnResume = startScanning;
+            MaxFailedAttempts = maxFailedAttempts;
         }
         /// <summary>
         /// Runs three checks in a fixed order (hardware, secure lock screen, enrolled fingerprints)
@@ -88,7 +108,7 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_FingerPrint);
-            TextView txtPermission = FindViewById<TextView>(Resource.Id.PermissionLabel);
+            txtPermission = FindViewById<TextView>(Resource.Id.PermissionLabel);
             Button btnLogin = FindViewById<Button>(Resource.Id.buttonLogin);
             string canScanMsg = "";
 
@@ -116,7 +136,8 @@
             if (canScan)
             {
                 CryptObjectHelper = new CryptoObjectHelper();
-                AndroidX.Core.OS.CancellationSignal cancellationSignal = new AndroidX.Core.OS.CancellationSignal();
+                cancellationSignal = new AndroidX.Core.OS.CancellationSignal();
+                scanStopped = false;
                 FingerPrintActivity.MyAuthCallbackSample myAuthCallbackSample = new FingerPrintActivity.MyAuthCallbackSample(this);
                 FingerprintManagerCompat.CryptoObject cryptoObject = CryptObjectHelper.BuildCryptoObject();
                 // Passing the crypto object means a successful result carries a cipher back to the
@@ -164,15 +185,41 @@
         }
 
         /// <summary>
-        /// Receives scan results. It keeps the context it was given so it can show dialogs and
-        /// start LoginActivity from there.
+        /// Cancels the running scan. Called by the callback once MaxFailedAttempts misses are used up.
+        /// </summary>
+        private void StopScanning()
+        {
+            scanStopped = true;
+            if (cancellationSignal != null && !cancellationSignal.IsCanceled)
+            {
+                cancellationSignal.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows scan progress in the label instead of a dialog while attempts remain.
+        /// </summary>
+        private void ShowScanStatus(string message)
+        {
+            txtPermission.Text = message;
+        }
+
+        /// <summary>
+        /// Receives scan results. It keeps the activity it was given so it can show dialogs, update
+        /// the label, stop the scan and start LoginActivity from there.
         /// </summary>
         private class MyAuthCallbackSample : FingerprintManagerCompat.AuthenticationCallback
         {
             private Android.Content.Context context;
-            public MyAuthCallbackSample(Android.Content.Context context)
-            {
-                this.context = context;
+            private FingerPrintActivity activity;
+            /// <summary>
+            /// Unrecognized fingers seen so far in this scan.
+            /// </summary>
+            private int failedAttempts = 0;
+            public MyAuthCallbackSample(FingerPrintActivity activity)
+            {
+                this.activity = activity;
+                this.context = activity;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -228,18 +275,33 @@
             }
             /// <summary>
             /// The error code and system text are ignored; the fixed message always reports a user
-            /// cancel.
+            /// cancel. Nothing is shown when the activity cancelled the scan itself after the
+            /// attempt limit, since the limit dialog is already open.
             /// </summary>
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
             {
+                if (activity.scanStopped)
+                {
+                    return;
+                }
                 alertmsg("OnAuthenticationError : user canceled the finger scan");
             }
 
             /// <summary>
-            /// Raised for each unrecognized finger, so every miss opens its own dialog.
+            /// Raised for each unrecognized finger. While attempts remain, the count left is shown in
+            /// the label and scanning continues; the last allowed miss stops the scan and opens the
+            /// dialog.
             /// </summary>
             public override void OnAuthenticationFailed()
             {
+                failedAttempts++;
+                int remaining = activity.MaxFailedAttempts - failedAttempts;
+                if (remaining > 0)
+                {
+                    activity.ShowScanStatus("Fingerprint was not recognized. Attempts left: " + remaining);
+                    return;
+                }
+                activity.StopScanning();
                 alertmsg("OnAuthenticationFailed : fingerprint was not recognized.");
             }
 
